When a virtualized list box has its selected item scrolled out of view, asking for focus on it only focuses the list box itself. Keyboard navigation then does not start at the selection. Focusing a list box should bring the selected item into view and focus that item.

For a ListBox target, the queued focus callback looks up the container of the selected index with ItemContainerGenerator.ContainerFromIndex. If it finds a ListBoxItem, it focuses that item. Otherwise it falls back to listBox.Focus(). The existing comment admits the weakness: when the container is not generated, the list box gets focus instead. With UI virtualization, a container exists only for items near the viewport. A list box whose selection has scrolled away therefore always takes the fallback, and arrow keys start from wherever the list box puts keyboard navigation rather than from the selected item.

I want the helper to make the container exist before giving up. ListBox.ScrollIntoView(SelectedItem) asks the panel to bring the item into view, and a following UpdateLayout makes that happen synchronously, so a second ContainerFromIndex call can find the item. I only scroll when the first lookup fails. A list box whose selected container already exists is then not scrolled or re-laid out, and behaves exactly as today. If the second lookup still finds nothing, for example because the list box is not loaded yet, the old fallback of focusing the list box remains.

The branch gets longer with this, so I move the ListBox handling into a private FocusListBox method next to Focus and leave a one-line call in the callback. The comment moves into that method and now also describes the scrolling. Buttons, other elements, the shared-target logic and FocusAndSelectAllText stay untouched. No public name changes. Callers only focus a button and a text box, and neither path is affected.

Example: a virtualized list of 1000 items shows items 0 to 20 and has SelectedIndex 500. Today ContainerFromIndex(500) returns null, so the list box is focused. With the new lines, item 500 is scrolled into view, its container is generated, and that ListBoxItem gets focus. With SelectedIndex -1 the list box is focused as before, and nothing is scrolled. A test should cover both cases, plus one where the selected container already exists, to confirm there is no scrolling there.

@@ -38,19 +38,7 @@
                     }
                     else if (elementToFocus is ListBox listBox)
                     {
-                        // Focusing the selected item's container puts keyboard navigation at the
-                        // selection. When that container is not generated, ContainerFromIndex
-                        // returns null and the list box itself gets focus.
-                        if (listBox.SelectedIndex != -1)
-                        {
-                            _ = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is ListBoxItem item
-                                ? item.Focus()
-                                : listBox.Focus();
-                        }
-                        else
-                        {
-                            listBox.Focus();
-                        }
+                        FocusListBox(listBox);
                     }
                     else
                     {
@@ -80,6 +68,29 @@
             }
         }
 
+        private static void FocusListBox(ListBox listBox)
+        {
+            // Focusing the selected item's container puts keyboard navigation at the selection.
+            // A virtualized list box may not have generated that container, so the selected item
+            // is scrolled into view and the layout updated before looking it up again. If it is
+            // still not generated, the list box itself gets focus.
+            if (listBox.SelectedIndex == -1)
+            {
+                listBox.Focus();
+                return;
+            }
+
+            if (!(listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is ListBoxItem))
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+                listBox.UpdateLayout();
+            }
+
+            _ = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is ListBoxItem item
+                ? item.Focus()
+                : listBox.Focus();
+        }
+
         public static void FocusAndSelectAllText(TextBox textBox)
         {
             textBox.Dispatcher?.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
